Player animations only have down, right and up art, so a character heading diagonally always shows a side, front or back pose; an exact diagonal always shows the side one. Let each action optionally carry its own down-right and up-right art, set in the inspector or from code, and show it when the facing is closer to a diagonal than to a straight direction. Left diagonals should get the right-hand art, as left facings do now. Actions without diagonal art must look exactly as before. Diagonal art with too few frames should make the set count as incomplete.

A PlayerDirectionalAnimation2D holds three sprite arrays, down, right and up, and Resolve chooses among them by comparing the absolute x and y of the facing vector. When the horizontal part is at least as large as the vertical part it returns right, and otherwise the sign of y picks up or down. There is no place to put diagonal art, so no amount of work in the inspector can make a character look diagonal.

The limit shows most on exact diagonals. For a facing of (-0.707, 0.707) both absolute values are equal, the tie goes to the side clip, and the player walks up and to the left in a plain side pose. For (0.5, 0.87) the vertical part wins and the result is up, although that direction is 60 degrees from the horizontal and so nearer to the 45-degree diagonal than to straight up. The program's animator is called EightDirectionSpriteAnimator2D and passes its FacingVector straight to Resolve, so diagonal facings are most likely an everyday input.

I want two more arrays, downRight and upRight, both optional. Two are enough because the class already treats left facings as right-hand art that the renderer mirrors, and the same convention covers down-left and up-left. Storing four diagonals would break that symmetry and double the art for no gain. As serialized fields that start empty, they should leave existing assets with no diagonal frames, which has to mean exactly today's behaviour.

The selection belongs in Resolve and not in the animator. Resolve already owns the mapping from a vector to a clip, and callers only want back an array of sprites. A separate method for diagonal lookups would force each caller to know which actions have diagonal art and to repeat the fallback. With the choice made inside Resolve, an action that has diagonal art and one that lacks it can sit side by side in the same set, and callers keep the same call.

For the boundary I split the circle into eight equal sectors of 45 degrees, which puts the edges 22.5 degrees away from each axis. No trigonometry is needed per call: a vector is in a diagonal sector when its shorter axis exceeds its longer axis times the tangent of 22.5 degrees, about 0.41421356. The test is a ratio, so it does not depend on the vector being normalised, and neither does the present comparison of absolute values.

With both diagonals filled in, (-0.707, 0.707) has a shorter axis of 0.707 against a threshold of roughly 0.293, so it now gives upRight instead of right. The facing (0.5, 0.87) compares 0.5 with about 0.36 and also gives upRight instead of up. A shallow facing such as (0.9, 0.3) compares 0.3 with about 0.373, fails the test and still gives right. With the diagonal arrays empty, all three return what they return today.

The zero vector needs care, because it resolves to right now and should go on doing so. The strict comparison takes care of that: zero is not greater than zero, so it is never diagonal and falls through to the side clip. A purely horizontal or vertical facing has a shorter axis of zero and is rejected in the same way. The existing rule that only positive y counts as up stays, and it also decides which diagonal clip is considered.

The fallback works per clip. If only downRight has frames, downward diagonals use it while upward diagonals keep going to right or up by the longer axis. Requiring both before using either would hide finished art from someone working through an action one direction at a time. The opposite approach, returning an empty diagonal array, would leave the animator without a sprite to show, so a diagonal clip with no frames is never chosen.

HasDirectionalFrames has to learn about the new arrays too, since IsComplete is built on it. Demanding diagonals outright would turn every set with only three directions into an incomplete one, which is wrong for optional art. Ignoring them would let a roll with two diagonal frames pass a check that asks for eight. So an empty diagonal passes, and one with any frames must meet the same minimum as the other directions. The only sets whose answer changes are those where somebody has started diagonal art and not finished it.

Configure takes the three arrays from code today, and the settlement sandbox scene calls it with six arguments on a fresh clip. That signature stays and hands over to a longer one that also accepts the two diagonals, passing nothing for them. It follows that calling the short form on a clip that had diagonals clears them. I prefer that to keeping them, because old diagonal frames beside freshly supplied down, right and up frames would mix two animations. The rate, impact frame and loop flag are handled by the same statements in either case.

One point outside this class still has to be checked. The renderer probably flips the sprite whenever the facing leans left, in which case left diagonals come out right with no further work. If it flips only when the horizontal part dominates, a facing such as (-0.5, 0.87) would show up-right art unflipped and need a small adjustment there. A diagonal clip may also differ in length from the straight ones; the animator clamps the impact frame to the length of the active frames, so a shorter clip still reaches its impact.

A test should pin down the unchanged side first: with no diagonals, exact diagonals and the zero vector give right, and (0.5, 0.87) gives up. With both present it should check all four diagonal quadrants, facings just inside and just outside 22.5 degrees from each axis, and the zero vector again. It should also cover an action with only one diagonal filled, the completeness answer for empty, short and sufficient diagonals, and the short Configure clearing diagonals that were set earlier.

@@ -1,9 +1,10 @@
 /*
- * Defines player animation data. Each PlayerDirectionalAnimation2D holds down, right and up clips
- * with a rate, an impact frame and a loop flag, and PlayerAnimationSet2D groups one of them for
- * each action. Callers pick an action with Get and a clip for a facing vector with Resolve; left
- * facings get the right clip, and mirroring is left to the renderer. IsComplete reports whether
- * every action has enough frames in all three directions.
+ * Defines player animation data. Each PlayerDirectionalAnimation2D holds down, right and up clips,
+ * optional down-right and up-right clips, a rate, an impact frame and a loop flag, and
+ * PlayerAnimationSet2D groups one of them for each action. Callers pick an action with Get and a
+ * clip for a facing vector with Resolve; left facings get the matching right-hand clip, and
+ * mirroring is left to the renderer. IsComplete reports whether every action has enough frames in
+ * the three required directions and in any diagonal that has been filled in.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     [System.Serializable]
     public sealed class PlayerDirectionalAnimation2D
     {
+        // Tangent of 22.5 degrees, the angle between an axis and the edge of its 45-degree sector.
+        private const float DiagonalSectorRatio = 0.41421356f;
+
         [SerializeField] private Sprite[] down = System.Array.Empty<Sprite>();
         [SerializeField] private Sprite[] right = System.Array.Empty<Sprite>();
         [SerializeField] private Sprite[] up = System.Array.Empty<Sprite>();
+        [Tooltip("Optional. When empty, downward diagonals use the down or right clip.")]
+        [SerializeField] private Sprite[] downRight = System.Array.Empty<Sprite>();
+        [Tooltip("Optional. When empty, upward diagonals use the up or right clip.")]
+        [SerializeField] private Sprite[] upRight = System.Array.Empty<Sprite>();
         [SerializeField, Min(1f)] private float framesPerSecond = 10f;
         [SerializeField, Min(0)] private int impactFrame;
         [SerializeField] private bool loop;
@@ -27,36 +35,81 @@
         public bool Loop => loop;
 
         /// <summary>
-        /// A minimum below one is treated as one, so every direction needs at least one frame.
+        /// A minimum below one is treated as one, so down, right and up each need at least one frame.
+        /// An empty diagonal clip passes, but one that holds any frames must reach the same minimum.
         /// </summary>
         public bool HasDirectionalFrames(int minimumCount)
         {
             var expected = Mathf.Max(1, minimumCount);
             return down != null && down.Length >= expected &&
                    right != null && right.Length >= expected &&
-                   up != null && up.Length >= expected;
+                   up != null && up.Length >= expected &&
+                   IsEmptyOrReaches(downRight, expected) &&
+                   IsEmptyOrReaches(upRight, expected);
         }
 
         /// <summary>
-        /// Ties go to the side clip, so exact diagonals such as (-0.707, 0.707) and the zero vector
-        /// both return right.
+        /// A facing nearer to a diagonal than to an axis gets the matching diagonal clip if that clip
+        /// has frames. Otherwise the longer axis decides and ties go to the side clip, so without
+        /// diagonal clips (-0.707, 0.707) returns right. The zero vector always returns right.
         /// </summary>
         public Sprite[] Resolve(Vector2 facing)
         {
-            if (Mathf.Abs(facing.x) >= Mathf.Abs(facing.y))
+            var horizontal = Mathf.Abs(facing.x);
+            var vertical = Mathf.Abs(facing.y);
+
+            // Any positive y selects the upper clips; zero or negative y selects the lower ones.
+            var facesUp = facing.y > 0f;
+            var diagonal = facesUp ? upRight : downRight;
+            if (HasAnyFrames(diagonal) && IsInDiagonalSector(horizontal, vertical))
+            {
+                return diagonal;
+            }
+
+            if (horizontal >= vertical)
             {
                 return right;
             }
 
-            // Any positive y selects up; zero or negative y selects down.
-            return facing.y > 0f ? up : down;
+            return facesUp ? up : down;
         }
 
+        // The strict comparison keeps the zero vector and pure axis facings out of the diagonals.
+        private static bool IsInDiagonalSector(float horizontal, float vertical)
+        {
+            return Mathf.Min(horizontal, vertical) > Mathf.Max(horizontal, vertical) * DiagonalSectorRatio;
+        }
+
+        private static bool HasAnyFrames(Sprite[] clip) => clip != null && clip.Length > 0;
+
+        private static bool IsEmptyOrReaches(Sprite[] clip, int expected) => !HasAnyFrames(clip) || clip.Length >= expected;
+
+        /// <summary>
+        /// Sets up an animation without diagonal clips; any set earlier are cleared.
+        /// </summary>
         public void Configure(Sprite[] downFrames, Sprite[] rightFrames, Sprite[] upFrames, float fps, int eventFrame, bool shouldLoop)
+        {
+            Configure(downFrames, rightFrames, upFrames, null, null, fps, eventFrame, shouldLoop);
+        }
+
+        /// <summary>
+        /// Either diagonal may be null or empty, which leaves its facings to the other clips.
+        /// </summary>
+        public void Configure(
+            Sprite[] downFrames,
+            Sprite[] rightFrames,
+            Sprite[] upFrames,
+            Sprite[] downRightFrames,
+            Sprite[] upRightFrames,
+            float fps,
+            int eventFrame,
+            bool shouldLoop)
         {
             down = downFrames ?? System.Array.Empty<Sprite>();
             right = rightFrames ?? System.Array.Empty<Sprite>();
             up = upFrames ?? System.Array.Empty<Sprite>();
+            downRight = downRightFrames ?? System.Array.Empty<Sprite>();
+            upRight = upRightFrames ?? System.Array.Empty<Sprite>();
             framesPerSecond = Mathf.Max(1f, fps);
             impactFrame = Mathf.Max(0, eventFrame);
             loop = shouldLoop;
@@ -75,7 +128,8 @@
         [SerializeField] private PlayerDirectionalAnimation2D water = new PlayerDirectionalAnimation2D();
 
         /// <summary>
-        /// Roll needs eight frames per direction; every other action needs six.
+        /// Roll needs eight frames per direction; every other action needs six. Diagonal clips may be
+        /// left empty, but one that has been started must reach the same count.
         /// </summary>
         public bool IsComplete =>
             idle != null && idle.HasDirectionalFrames(6) &&
